The tutorial videos window already accepts a pause menu origin, but nothing answers to it. Opened that way, the back button gets no title or tooltip of its own, and leaving does nothing, so the player is stuck. Make the pause menu a working origin: the button should read as a plain back button, and leaving should close the window at once. An opener should also be able to ask to be told, once, when the player leaves a window that closes itself, so it can bring its own menu back. The main menu and FTUX openers must behave as today.

The Origin enum has three members, MainMenu, FTUX and PauseMenu, and SetOrigin stores whichever one it is given without complaint. The two switches that act on the stored value only know the first two. PauseMenu is therefore a value a caller can legitimately pass and that compiles cleanly, yet it matches no case when the window begins to show and none when the player leaves.

The worse half is the exit. MainMenuButton_LeftClick does nothing but call ExitWindow, and ExitWindow switches on the origin. With MainMenu it calls HideWindow with true; with FTUX it calls RequestPrevious on the FTUX screen. With PauseMenu neither branch runs, so the click has no effect and the window stays up. Exit input goes through the same method, and the comment on CatchInputEvent says exit events are consumed, so the key press is swallowed as well.

The labelling half is quieter but still wrong. When OnBeginShow meets PauseMenu it assigns neither the title nor the tooltip, so both keep whatever they held before. If the window was last opened from the main menu, the tooltip still says "%CommunityScreen_MainMenuButtonDescription", which promises a destination the player is not going to. On a first opening it is whatever the prefab carries. Sharing the FTUX branch fixes this: "%BackButtonTitle" and "%BackButtonDescription" are neutral wording, already used here, and need no new localisation keys.

For the exit, PauseMenu belongs with MainMenu rather than FTUX. The FTUX branch hands navigation to another screen that owns a sequence of steps, and a pause menu has no such sequence. Hiding this window instantly is the behaviour that fits, and it keeps the two self-closing origins on one path.

Hiding alone may not be enough, though. A pause menu probably hides itself before opening this window, and if so it has to learn when to come back. I could reach for that menu from here, the way the FTUX branch fetches FTUXScreen, but that would tie this class to a screen whose type and way of being shown I would have to guess. A callback supplied by the opener avoids that: the opener knows how to restore itself, and this window only needs to say when.

The callback fits next to the origin, because both describe who opened the window and both are set before it is shown. I add a second SetOrigin that takes an origin and a System.Action, and the existing one forwards to it with null. The main menu calls SetOrigin with MainMenu and the FTUX screen calls it with FTUX, each with a single argument, so those calls keep compiling and mean the same thing. An event would be the other obvious choice, but each opener would then have to unsubscribe, and a forgotten handler would fire for somebody else's visit.

Forwarding null also deals with leftovers. Suppose the pause menu opens the window with a callback and something else hides it without going through ExitWindow. The callback is still stored. When the main menu later calls the one-argument SetOrigin, the old callback is replaced by null, so leaving does not revive a pause menu that no longer applies. The opener is not told about the outside hide itself; whoever forces the window away is responsible for what comes next, and the documentation says so.

The order inside the exit matters. I take the callback into a local, clear the field, hide the window, and only then invoke it. Clearing first makes it run at most once, even if ExitWindow is reached twice. It also means that a callback which itself calls SetOrigin for another visit does not have its new value wiped out afterwards. Hiding before invoking lets the opener show its own menu without this window still being in front of it.

I leave FTUX out of the notification on purpose. RequestPrevious is, by its name, a request, and the FTUX screen decides what happens next; reporting that the player has left straight after asking could be untrue. That branch stays exactly as it is, and the comment on the new overload states that the callback is not used there. For MainMenu the callback is honoured, since that origin really does close the window from here.

Two inputs show the difference. With SetOrigin(Origin.PauseMenu), today the button text is left untouched and a click does nothing; afterwards the title is "%BackButtonTitle", the tooltip is "%BackButtonDescription", and a click hides the window instantly. With SetOrigin(Origin.MainMenu), today a click calls HideWindow with true; afterwards it makes the same call, finds a null callback and stops there.

Exit input deserves a thought once the opener can reappear during the same key press. If that event carried on past this window, the restored pause menu might treat it as its own exit and close too. The documented behaviour already consumes exit events, which is what is needed, so I keep the logic and only record the reason in the comment, so that nobody relaxes it later. The header comment and the enum members also get descriptions that include the pause menu.

Tests should pin down the pause menu title and tooltip after a main menu visit, and that leaving hides the window. They should check that a supplied callback runs once and after the hide, that a second exit does not run it again, and that a callback left by one opener is dropped by a later one-argument SetOrigin. An FTUX case should confirm that only RequestPrevious is called. It still has to be checked by hand that showing another window from inside the callback works with the window system, since the callback runs as soon as HideWindow returns.

@@ -2,8 +2,10 @@
  * Window listing tutorial videos. PostLoad collects every non-hidden TutorialVideoUIMapper from
  * DataUtils.AllUIMappers, sorts them by SortPriority and binds one TutorialVideoItem to each.
  * PreUnload unbinds the items and empties the list. The origin set through SetOrigin before
- * showing chooses the back button's text and what leaving does: MainMenu hides this window
- * instantly, while FTUX asks the FTUX screen to step back.
+ * showing chooses the back button's text and what leaving does: MainMenu and PauseMenu hide this
+ * window instantly, while FTUX asks the FTUX screen to step back. An opener whose origin hides the
+ * window can also hand SetOrigin a callback, which runs once after the player has left, so that it
+ * can bring its own menu back.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -47,11 +49,32 @@
     /// </summary>
     private TutorialVideosScreen.Origin origin;
 
-    public void SetOrigin(TutorialVideosScreen.Origin origin) => this.origin = origin;
+    /// <summary>
+    /// Runs once after the player leaves a window that hides itself. Null when the opener does not
+    /// need to know.
+    /// </summary>
+    private System.Action exitCallback;
+
+    /// <summary>
+    /// Sets the origin without a callback, and drops any callback left over from an earlier opener.
+    /// </summary>
+    public void SetOrigin(TutorialVideosScreen.Origin origin) => this.SetOrigin(origin, (System.Action) null);
+
+    /// <summary>
+    /// Sets the origin together with a callback for the moment the player leaves. The callback runs
+    /// at most once, after this window has been told to hide. It is not used with FTUX, where the
+    /// FTUX screen decides what happens next, and it does not run when other code hides the window.
+    /// </summary>
+    public void SetOrigin(TutorialVideosScreen.Origin origin, System.Action exitCallback)
+    {
+      this.origin = origin;
+      this.exitCallback = exitCallback;
+    }
 
     /// <summary>
     /// Only exit events are consumed; every other event returns false without reaching the base
-    /// class.
+    /// class. Consuming the exit event matters when leaving brings the opener back: otherwise the
+    /// same key press could go on to close the opener as well.
     /// </summary>
     public override bool CatchInputEvent(ref InputEvent inputEvent)
     {
@@ -110,6 +133,7 @@
           this.mainMenuButtonTooltip.Message = "%CommunityScreen_MainMenuButtonDescription";
           break;
         case TutorialVideosScreen.Origin.FTUX:
+        case TutorialVideosScreen.Origin.PauseMenu:
           this.mainMenuButtonTitle.Text = "%BackButtonTitle";
           this.mainMenuButtonTooltip.Message = "%BackButtonDescription";
           break;
@@ -127,7 +151,8 @@
       switch (this.origin)
       {
         case TutorialVideosScreen.Origin.MainMenu:
-          WindowsUtils.HideWindow((UIWindow) this, true);
+        case TutorialVideosScreen.Origin.PauseMenu:
+          this.HideAndNotifyOpener();
           break;
         case TutorialVideosScreen.Origin.FTUX:
           ((IFTUXScreen) WindowsUtils.GetWindow<FTUXScreen>()).RequestPrevious();
@@ -135,12 +160,36 @@
       }
     }
 
+    /// <summary>
+    /// The callback is cleared before it runs, so it cannot run twice, and a callback that calls
+    /// SetOrigin for another visit keeps the value it has just set.
+    /// </summary>
+    private void HideAndNotifyOpener()
+    {
+      System.Action callback = this.exitCallback;
+      this.exitCallback = (System.Action) null;
+      WindowsUtils.HideWindow((UIWindow) this, true);
+      if (callback != null)
+        callback();
+    }
+
     private void MainMenuButton_LeftClick(IUIButton mainMenuButton) => this.ExitWindow();
 
     public enum Origin
     {
+      /// <summary>
+      /// Main menu button text; leaving hides the window.
+      /// </summary>
       MainMenu,
+
+      /// <summary>
+      /// Back button text; leaving asks the FTUX screen to step back.
+      /// </summary>
       FTUX,
+
+      /// <summary>
+      /// Back button text; leaving hides the window.
+      /// </summary>
       PauseMenu,
     }
   }
